Targeting switches to whatever entity it is handed, however briefly it has had the current one. When two candidates take turns being the better choice, the target flips between them and every listener to the target change is told each time, so anything that follows the target can jitter. Designers need a per-behavior setting for the shortest time a target is kept before another may replace it. Losing the target must still take effect at once, and a target that has left the targeted layers must not be kept. Other code should be able to read how long the current target has been held. With the setting untouched, targeting works as it does today.

SetTarget is where every proposed target lands. Today it compares the proposal with currentTarget, stores it unconditionally, refreshes the distance and raises TargetChangedEvent if the two differ. The only filter is on repeats: the same entity twice in a row is silent. Nothing records when the current target was taken, so nothing can tell a sensible switch from one that undoes a choice made a frame earlier.

That matters because the choice is made elsewhere. The closest-target behavior hands its pick to SetTarget, and the attack controller and gameplay camera subscribe to the event. If two enemies stand at nearly the same distance, a chooser that re-evaluates often will probably alternate between them, and each alternation is a genuine change by the present test. The listeners do nothing wrong; they are simply told too often.

I want the cure in SetTarget rather than in each chooser, since the rule is about replacing a target and not about how one is picked. A distance margin would be the other obvious approach, where a challenger has to be closer by some amount. It suits a closest-target rule but says nothing useful to a chooser that goes by angle. A minimum hold time works for any of them. I add minTargetHoldTime as a public field next to the other targeting options, with zero as its default, and a check that returns false straight away when it is zero or negative. SetTarget then stores and announces exactly what it does today.

Take a hold time of 1.5, with A acquired at time 10.0 and B proposed at 10.1. Under the present lines B replaces A immediately and listeners hear about B; if A is proposed again at 10.2, they hear about A again. Under the new lines, the time on target at 10.1 is about 0.1, which is below 1.5, so the proposal is swapped back to A, changed is false and no event is raised. If B is proposed at 11.5, the time on target is 1.5, the strict comparison fails, and B is accepted with one event.

A refused proposal still has to go through the rest of the method. Returning early would leave the distance stale for whoever reads it after the call, so I substitute the held target and let UpdateTargetDistance run on it. The acquisition time is written only when the target really changes, otherwise a chooser that repeats the same entity would keep renewing the hold and never let go. It is also written before the event goes out, so a listener reading TimeOnTarget sees the new target's time, not the old one's.

Some cases must never be held. A null proposal means the target is lost, and the angle-based behavior passes null for that, so it goes through at once. A destroyed current target compares equal to null in Unity, so there is nothing to hold and the replacement is accepted. A current target whose layer is no longer in targetLayers is not one this behavior should consider, so it gives way too. That also means the hold only protects targets on those layers, which matches the comment on that mask.

Death is the one case I can't settle here. The excludeDeadTargets option exists, but how an entity reports being dead is not something I want to guess at in this check. A dead target that stays on its layer could therefore be held against a living replacement until the time runs out, or until null is passed. The check is protected and virtual so that a subclass which knows can release earlier, and the field comment says so. Whether the existing choosers need that override still has to be checked before the setting is used on them.

Tests should pin the default first: with zero, A then B in the same frame gives two events. With a positive hold, they should cover a refused early challenger whose distance still belongs to the held target, acceptance once the time has passed, repeated proposals not extending the hold, and immediate release on null, on destruction and on a layer change. TimeOnTarget should read zero without a target.

@@ -11,10 +11,18 @@
 	public LayerMask targetLayers;
 	public bool excludeDeadTargets = true;
 	public bool includeYAxisForDistance;
+	/// <summary>
+	/// Seconds a target is kept before another may replace it, 0 to allow a switch at any time.
+	/// Losing the target is never delayed. A dead target that stays on its layer is still kept,
+	/// unless a subclass releases it in IsHoldingAgainst.
+	/// </summary>
+	public float minTargetHoldTime = 0.0f;
 	protected Entity entityOwner;
 	protected Entity currentTarget;
 	protected Vector3 vectorToTarget;
 	protected float distanceToTarget = float.MaxValue;
+	// Game time at which the current target was set.
+	private float targetAcquiredTime;
 	protected enum TargetingBaseStateVariables {
 		HasTarget,
 		DistanceToTarget,
@@ -26,6 +34,12 @@
 	/// </summary>
 	public float DistanceToTarget {
 		get { return distanceToTarget; }
+	}
+	/// <summary>
+	/// Seconds since the current target was set, 0 without a target.
+	/// </summary>
+	public float TimeOnTarget {
+		get { return currentTarget != null ? Time.time - targetAcquiredTime : 0.0f; }
 	}
 	public Vector3 VectorToTarget {
 		get { return vectorToTarget; }
@@ -53,11 +67,32 @@
 		return currentTarget != null;
 	}
 	/// <summary>
+	/// Whether the current target is too recent to give way to the replacement.
+	/// Subclasses can override this to release a target earlier.
+	/// </summary>
+	protected virtual bool IsHoldingAgainst( Entity replacement ) {
+		if( minTargetHoldTime <= 0 || replacement == null || currentTarget == null ) {
+			return false;
+		}
+		// A target that has left the targeted layers is not worth keeping.
+		if( ( targetLayers.value & ( 1 << currentTarget.gameObject.layer ) ) == 0 ) {
+			return false;
+		}
+		return TimeOnTarget < minTargetHoldTime;
+	}
+	/// <summary>
 	/// Listeners hear only a change of target; the distance is refreshed either way.
+	/// Within the minimum hold time the current target stays and the new one is ignored.
 	/// </summary>
 	public virtual void SetTarget( Entity target ) {
+		if( IsHoldingAgainst( target ) ) {
+			target = currentTarget;
+		}
 		bool changed = currentTarget != target;
 		currentTarget = target;
+		if( changed ) {
+			targetAcquiredTime = Time.time;
+		}
 		UpdateTargetDistance();
 		if( changed && TargetChangedEvent != null ) {
 			TargetChangedEvent( GetTargetObject() );
